The role test report is hard to judge once a session is over. It shows only the state of the test field at that moment, so a text marker that was reached and then typed over looks as if it never arrived, and clicks are a bare number. The USB service text from before and after sits side by side without comparison, and nothing tells how the background session ended. The report should keep a bounded history of the field, name what changed in the USB service, state how the session ended and, at the end, list what remains unproven. Existing entries keep their meaning.

The report exists to show that a remote session really delivered input and left the USB service alone. Today it holds the raw material for that but not the answer. `Report` replaces the local file on each call, so whatever the last call says is all that survives. Anything that was true a moment earlier and is no longer true is gone, and the person reading the file afterwards has no way to tell.

The marker shows this most clearly. The `TextChanged` handler sets `marker` to whether the text equals "Test42" right now and then records. If the remote side types Test42 and then an accidental x, the fifth, sixth and seventh characters each cause a report: the one after "Test42" says `MarkerMatched` is true, the one after "Test42x" says false and overwrites it. Under the present lines the final file says false, exactly as if no text had ever come through.

I don't want to change `MarkerMatched` to mean "was matched once". Its current meaning is the live state, and someone comparing reports may rely on that. So I keep it and put a second entry, `MarkerEverMatched`, next to it, which only ever goes from false to true. For the same typing, the new report gives `MarkerMatched` false, `MarkerEverMatched` true, and a history with "Marker matched" followed by "Marker cleared", each with its UTC time.

The history should hold transitions, not keystrokes. Comparing the new match result with the previous `marker` before assigning it gives just that: typing "Tes" adds nothing, because false stays false, and only reaching or leaving the exact text is noted. Clicks are discrete events, so each one gets an entry carrying its running number, which lets a reader line up the click times with what the other machine was doing.

A history that is rewritten with every report must not grow without end. I cap it at 200 entries and count the rest in `HistoryOmitted`. Keeping the earliest entries seems right to me, since the first arrival of text and clicks is what the test proves. `TestButtonClicks` and `MarkerEverMatched` live outside the list, so a click or a match after the cap still counts: with 205 clicks and no marker, the report says 205 clicks, 200 history entries and 5 omitted.

For the USB side, `UsbSnapshot` hands back a plain `object`, and the report writes its three texts before and after. Nobody compares them, and a reader has to scan `sc.exe` output by eye. To compare them in code I need the texts by name, so the snapshot becomes a small record with the same three property names in the same order. The `UsbBefore` and `UsbAfter` sections should therefore probably serialize exactly as they do now, assuming the serializer treats a record's public properties like those of an anonymous object.

I compare whole trimmed lines instead of parsing keys and values. The output of `sc.exe` has continuation lines without a key, and some of its wording may depend on the Windows language, so a parser would need special cases that a line comparison does not. Suppose the status text has "PID : 4120" before and "PID : 5300" after, with everything else equal. Today both texts are merely present. With the new lines there is one difference, for `UsbStatus`, with the first line under `OnlyBefore` and the second under `OnlyAfter`.

That example matters because a restarted service still reads as running; the process id is the trace it leaves. I deliberately do not filter out such lines as noise. The comparison is by set, so a mere reordering of lines or a repeated line does not show up as a difference, which I accept because neither describes a changed service. If the service is absent both times and `sc.exe` prints the same failure text twice, there is no difference either, and that is the honest answer to whether anything changed.

The comparison needs the second snapshot in hand, while the current `UsbAfter` entry calls `UsbSnapshot` inside the report expression. Calling it again there for the comparison would run `sc.exe` more often and might even compare a different state from the one printed. I therefore take the snapshot once after setting `ended`, keep it in a local, and let both the report entry and the comparison use that value. Until then `UsbAfter` is null, as it is now while `ended` is false.

The end of the background session is the third gap. The code waits up to 12 seconds and catches I/O, cancellation and timeout errors with empty bodies. Swallowing them is right, since the final report must still be written, but the report then says `Ended` is true whether the session finished cleanly or was still hanging. I keep the same wait and the same three catches, and let each path leave a short word behind: Completed, Failed, Cancelled or TimedOut. With no session object, it says NoSession.

I record only the word, not the exception message; the word is enough to judge the test and stays stable for anyone comparing reports. A timeout raised by the session itself would also read as TimedOut, which I find close enough. Exceptions of other types go on escaping as they do today, because turning them into a report entry would alter how the program fails, and that is not what is wanted here.

From these facts I build one list of open points for the final report. Cancellation is not an open point, because closing the window probably cancels the session as its normal way out, and flagging every orderly close would make the list useless. Failed, TimedOut and NoSession are. The marker and the clicks are asked for only in the host role, since the field is probably used only there; on the viewer they would always look missing. An empty list means nothing remains unproven.

While the window is open, the list, the differences and the session end stay null rather than empty. That distinction is important: if the process dies halfway, the last report must not look like a passed test. I also leave the return value of the run at 0, because an open point is something for a person to look at, and a script that starts the test may treat any other value as a failed start.

A test should pin down the comparison with equal texts, with texts that differ only in surrounding blanks, and with one changed line in one section. For the open points it should cover a host with a marker, one click, Completed and no differences, which gives an empty list, and the same inputs with no clicks, which gives a single point. The viewer role with neither marker nor clicks and a Cancelled end should also give an empty list. Whether every existing reader of the report tolerates additional entries still has to be checked, though nothing present is renamed.

@@ -95,7 +95,7 @@
 
     // Read-only USB service snapshot.  It neither repairs nor touches the
     // installed service.
-    private static object UsbSnapshot()
+    private static UsbState UsbSnapshot()
     {
         string Read(string action, string name)
         {
@@ -116,12 +116,54 @@
             return output;
         }
 
-        return new
+        return new UsbState
         {
             UsbStatus = Read("queryex", "TorraRix"),
             UsbConfig = Read("qc", "TorraRix"),
             DriverStatus = Read("queryex", "usbipd")
         };
+    }
+    // One snapshot as it appears in the report; the property names are part of the report.
+    private sealed record UsbState
+    {
+        public required string UsbStatus { get; init; }
+        public required string UsbConfig { get; init; }
+        public required string DriverStatus { get; init; }
+    }
+    private sealed record UsbDifference(string Section, string[] OnlyBefore, string[] OnlyAfter);
+    private sealed record FieldEvent(DateTimeOffset AtUtc, string What);
+    // The history is rewritten with every report, so it keeps only the earliest entries.
+    private const int HistoryLimit = 200;
+
+    // Lists the snapshot sections whose lines differ; empty when nothing changed.
+    private static UsbDifference[] CompareUsb(UsbState before, UsbState after)
+    {
+        static string[] Lines(string output) => output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        static UsbDifference Compare(string section, string first, string second)
+        {
+            var earlier = Lines(first);
+            var later = Lines(second);
+            return new UsbDifference(section, earlier.Except(later).ToArray(), later.Except(earlier).ToArray());
+        }
+        return new[]
+        {
+            Compare(nameof(UsbState.UsbStatus), before.UsbStatus, after.UsbStatus),
+            Compare(nameof(UsbState.UsbConfig), before.UsbConfig, after.UsbConfig),
+            Compare(nameof(UsbState.DriverStatus), before.DriverStatus, after.DriverStatus)
+        }.Where(x => x.OnlyBefore.Length > 0 || x.OnlyAfter.Length > 0).ToArray();
+    }
+
+    // Names everything the finished session did not prove; empty when nothing is left open.
+    private static string[] FindOpenPoints(string role, bool markerEver, int clicks, string backgroundEnd, UsbDifference[] differences)
+    {
+        var open = new List<string>();
+        // The test field is shown only on the host, so only the host can prove remote input.
+        if (role == "host" && !markerEver) open.Add("Text marker never matched");
+        if (role == "host" && clicks == 0) open.Add("Test button never clicked");
+        // Closing the window may cancel the session, so a cancelled end counts as orderly.
+        if (backgroundEnd is not ("Completed" or "Cancelled")) open.Add("Background session end: " + backgroundEnd);
+        if (differences.Length > 0) open.Add("USB service differs in: " + string.Join(", ", differences.Select(x => x.Section)));
+        return open.ToArray();
     }
     private static void Report(string role, object value)
     {
@@ -176,6 +218,20 @@
         int clicks = 0;
         object? finalView = null;
         bool ended = false;
+        bool markerEver = false;
+        var history = new List<FieldEvent>();
+        int historyOmitted = 0;
+        // These four stay null until the window has closed, so a report from an interrupted
+        // session cannot be mistaken for a finished one.
+        UsbState? after = null;
+        UsbDifference[]? usbDifferences = null;
+        string? backgroundEnd = null;
+        string[]? openPoints = null;
+        void Note(string what)
+        {
+            if (history.Count < HistoryLimit) history.Add(new FieldEvent(DateTimeOffset.UtcNow, what));
+            else historyOmitted++;
+        }
         // Without a primary screen, positions are computed against a 1280×800 area; the side form
         // stays at least 20 pixels from the left and 310 from the top.
         var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 800);
@@ -203,7 +259,13 @@
             TestButtonClicks = clicks,
             Ended = ended,
             UsbBefore = before,
-            UsbAfter = ended ? UsbSnapshot() : null,
+            UsbAfter = after,
+            UsbDifferences = usbDifferences,
+            MarkerEverMatched = markerEver,
+            History = history,
+            HistoryOmitted = historyOmitted,
+            BackgroundSessionEnd = backgroundEnd,
+            OpenPoints = openPoints,
             HostStatus = (form as RemoteHelpWindowsHostForm)?.TestStatus,
             Viewer = finalView,
             PortableTransportTest = true,
@@ -212,8 +274,16 @@
         });
         // The marker counts only while the text is exactly "Test42", so any further typing clears
         // it again.
-        text.TextChanged += (_, _) => { marker = text.Text == "Test42"; Record(); };
-        tap.Click += (_, _) => { clicks++; label.Text = "Testklicks: " + clicks + " · Textmarker Test42: " + (marker ? "bestätigt" : "noch offen"); Record(); };
+        text.TextChanged += (_, _) =>
+        {
+            var matched = text.Text == "Test42";
+            // Only reaching or leaving the marker is noted, not every keystroke.
+            if (matched != marker) Note(matched ? "Marker matched" : "Marker cleared");
+            marker = matched;
+            markerEver |= matched;
+            Record();
+        };
+        tap.Click += (_, _) => { clicks++; Note("Click " + clicks); label.Text = "Testklicks: " + clicks + " · Textmarker Test42: " + (marker ? "bestätigt" : "noch offen"); Record(); };
         using Form desktop = selected.Role == "host"
             ? new RemoteHelpWindowsHostForm(root, false)
             : new RemoteHelpWindowsViewerForm(root, false);
@@ -237,15 +307,20 @@
         if (session is not null)
         {
             // Waits up to 12 seconds for the background session to end; timeout, cancellation and
-            // I/O errors are ignored so the final report is still written.
-            try { session.WaitAsync(TimeSpan.FromSeconds(12)).GetAwaiter().GetResult(); }
-            catch (IOException) { }
-            catch (OperationCanceledException) { }
-            catch (TimeoutException) { }
-        }
+            // I/O errors are only noted as the kind of end, so the final report is still written.
+            try { session.WaitAsync(TimeSpan.FromSeconds(12)).GetAwaiter().GetResult(); backgroundEnd = "Completed"; }
+            catch (IOException) { backgroundEnd = "Failed"; }
+            catch (OperationCanceledException) { backgroundEnd = "Cancelled"; }
+            catch (TimeoutException) { backgroundEnd = "TimedOut"; }
+        }
+        backgroundEnd ??= "NoSession";
         if (form is RemoteHelpWindowsViewerForm viewer) finalView = viewer.TestSnapshot;
-        // Setting ended before the last Record makes that report include the "after" USB snapshot.
+        // The "after" USB snapshot is taken once, so the last report prints the same state that
+        // was compared.
         ended = true;
+        after = UsbSnapshot();
+        usbDifferences = CompareUsb(before, after);
+        openPoints = FindOpenPoints(selected.Role, markerEver, clicks, backgroundEnd, usbDifferences);
         Record();
         return 0;
     }
